The tutorial tells the player almost nothing. They see "Tutorial" at the start and "Alright!" after each checkpoint. They never learn which step they are on, how many steps remain, or what the active checkpoint wants: fly through it or land in it. Entering a landing checkpoint gives no hint to land. Leaving it without landing quietly disarms the check and says nothing. Both handlers also trust that every checkpoint event is for the active checkpoint, so a stray or default id advances or crashes the tutorial. The tutorial should guide the player step by step and ignore events for any other checkpoint.

The class steps through the mission's checkpoints one at a time. OnStart shows the first checkpoint and its beacon, calls Init, and attaches a PassTroughTrigger. Next hides the finished checkpoint, destroys its trigger, queues "Alright!" and then does the same four activation calls for the following index. In the two places those four calls run, the order of Show and ShowBeacon differs. Apart from "Tutorial" at the start, "Alright!" after each step, "Well done!" and the failure text, the player gets no message from this class. Nothing says which step is active, how many there are, or whether the active checkpoint is a fly-through or a landing.

The landing case is where this matters most. When the plane enters a Grounded checkpoint, OnCheckPoint sets checkForGrounded and clears isGrounded, then waits silently. If the plane climbs back out, OnCheckpointOut clears checkForGrounded, again silently. A player who entered the airfield marker at speed and flew on sees no sign that the step wants a landing. They also get no warning that leaving undid the arming. The logic is sound, but the player never learns what it expects.

The second weakness is in the handlers. The comment in OnCheckPoint says id always matches currentCheckPoint because only the active checkpoint has a trigger. Yet Next removes the old trigger with GameObject.Destroy, and Unity defers that removal to the end of the frame. The handlers also take id with a default of -1. OnCheckPoint with an id other than the active one would still run Next for a normal checkpoint, and that advances the tutorial for the wrong checkpoint. With -1 it indexes CheckPoints[-1] and throws. OnCheckpointOut has the same exposure, and could disarm an armed landing check because of an exit from some other Grounded checkpoint.

My plan is to pull the four activation calls into one method that activates a checkpoint by index. It then queues two lines behind whatever message is showing: a progress line such as "Step 2 of 3", and an instruction chosen from the checkpoint's LocationType. Both OnStart and Next call it. The two call sites now share one order: Show, ShowBeacon, Init, then the trigger. The first checkpoint used to get ShowBeacon before Show. I don't expect anything to depend on that, since these are separate visibility calls on the same object, but it is the one ordering change outside the messages.

I keep the instruction text in a small method that takes a CheckPointLocationType, instead of writing it inline in both callers. Grounded gets "Land at the marked airfield and slow down". Every other type falls back to "Fly through the marked checkpoint". That matches how OnCheckPoint already splits the types: Grounded against everything else.

For the message queue, I follow the file's pattern. The headline is added and NextMessage is called once, and the step lines are only added, so they wait their turn. In OnStart I move the NextMessage call after the activation. The queue then holds "Tutorial", the step line and the instruction before the first one is shown. In Next, "Alright!" is still added and shown before on_next_page. The activation that follows only appends the two lines. This relies on InfoQueue probably moving on to queued messages by itself once the current one has had its time. The name NextMessage and the way OnStart uses it suggest that, but it still has to be checked in the game. If it turns out to need an explicit NextMessage per message, the step lines would show up later than intended, though nothing would break.

Entering a Grounded checkpoint now also queues "Now land here and slow down" and shows it right away. The player has just reached the marker, so this is the most urgent message. Leaving it while the check is still armed queues a warning, "You left the landing zone, turn back and land there", and shows it at once. The warning uses an explicit color like the failure message, a yellow 0xFFFF55FFU next to the red 0xFF5555FFU, so it reads as a caution rather than a failure. The warning depends on checkForGrounded being set at the moment of leaving. A plane that landed and advanced has already had checkForGrounded cleared in Update before Next, and Next moved currentCheckPoint on, so no warning fires after a good landing.

For stray events, both OnCheckPoint and OnCheckpointOut now return immediately unless id equals currentCheckPoint. That turns the old comment's assumption into a rule the code enforces, and I rewrite the comment to match. It covers the deferred destroy, any exit event from a checkpoint that is no longer active, and the default -1, which is now ignored instead of throwing. I thought about clamping id or falling back to currentCheckPoint when id is -1. Guessing which checkpoint was meant would hide the mistake, though, and the active index is the only one this class acts on anyway.

I also considered having Next check that the plane has left the old checkpoint before the new one counts. That would change the pacing of the tutorial itself. It is not what is missing; the player simply lacks information.

Here is a concrete run with three checkpoints of types normal, Grounded, normal. Today, the player sees "Tutorial". Entering checkpoint 0 shows "Alright!". Entering checkpoint 1 shows nothing. Flying out of it shows nothing, and flying back in and landing shows "Alright!" before the last checkpoint. With the new lines, the start queues "Tutorial", "Step 1 of 3" and "Fly through the marked checkpoint". Entering 0 gives "Alright!" followed by "Step 2 of 3" and "Land at the marked airfield and slow down". Entering 1 shows "Now land here and slow down". Leaving it unlanded shows the yellow warning. Re-entering shows the landing hint again, and landing leads to "Alright!", "Step 3 of 3" and the fly-through instruction. Finishing index 2 still sends mission_complete without activating anything, so no step line is queued after the last checkpoint.

A second example is a stray OnCheckPoint(-1) or OnCheckPoint(0) while currentCheckPoint is 1. Today the first throws on the index and the second runs Next if checkpoint 0 is a normal type, which skips checkpoint 1. Now both return without touching any state.

The messages sent through MessageDispatcher stay as they are: on_beacon, on_next_page and mission_complete, in the same order within Next, and aircraft_grounded handling in OnGrounded and Update is unchanged. ObjectiveID numbering in OnStart still runs over every checkpoint, now after the first activation just as before. ClearUp still hides everything and destroys the triggers. The class is still built with a plain constructor and handed to the tutorial mission as before, so nothing outside needs to change.

A test should pin down several things. The first activation queues "Step 1 of N" and the right instruction for the first checkpoint's type. Next queues the next step's text only when there is a next checkpoint. Entering a Grounded checkpoint arms the check and shows the landing hint. Leaving it while armed shows the warning and disarms it, and leaving after the check was already cleared stays silent. Calls to OnCheckPoint and OnCheckpointOut with an id other than currentCheckPoint, including -1, change neither the index nor either flag.

@@ -1,9 +1,12 @@
 /*
  * Runs a tutorial over the mission's checkpoints one at a time. Every checkpoint is numbered by
  * index, and only the active one gets a pass-through trigger. Entering a normal checkpoint
- * advances at once. Entering a Grounded checkpoint arms a landing check, and Update advances only
- * after aircraft_grounded arrives while it is armed; leaving the checkpoint disarms it. Next sends
- * on_beacon and on_next_page, and sends mission_complete after the last checkpoint.
+ * advances at once. Entering a Grounded checkpoint arms a landing check and tells the player to
+ * land, and Update advances only after aircraft_grounded arrives while it is armed; leaving the
+ * checkpoint disarms it and warns the player. Events for any checkpoint other than the active one
+ * are ignored. Each time a checkpoint becomes active the player is told which step it is and what
+ * to do there. Next sends on_beacon and on_next_page, and sends mission_complete after the last
+ * checkpoint.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -19,13 +22,11 @@
     public void OnStart()
     {
         InfoQueue.AddMessage("Tutorial");
-        InfoQueue.NextMessage();
-
-        currentMission.CheckPoints[currentCheckPoint].ShowBeacon();
-        currentMission.CheckPoints[currentCheckPoint].Show();
-        currentMission.CheckPoints[currentCheckPoint].Init();
-
-        currentMission.CheckPoints[currentCheckPoint].gameObject.AddComponent<PassTroughTrigger>();
+
+        // Queues the first step's number and instruction behind the headline.
+        ActivateCheckPoint(currentCheckPoint);
+
+        InfoQueue.NextMessage();
 
         for (int i = 0; i < currentMission.CheckPoints.Length; i++)
         {
@@ -75,13 +76,21 @@
 
     public void OnCheckPoint(int id = -1)
     {
-        // id comes from the trigger, and only the active checkpoint has one, so id matches
-        // currentCheckPoint.
+        // id comes from the trigger. Only the active checkpoint should have one, but removing a
+        // trigger is deferred to the end of the frame, so any other id is stale and is ignored.
+        if (id != currentCheckPoint)
+        {
+            return;
+        }
+
         if (currentMission.CheckPoints[id].LocationType == CheckPointLocationType.Grounded)
         {
             checkForGrounded = true;
             // Clearing isGrounded throws away any landing reported before the plane entered.
             isGrounded = false;
+
+            InfoQueue.AddMessage("Now land here and slow down");
+            InfoQueue.NextMessage();
         }
         else
         {
@@ -102,10 +111,7 @@
         // With 3 checkpoints, finishing index 2 sends mission_complete instead of arming another.
         if (currentCheckPoint < currentMission.CheckPoints.Length - 1)
         {
-            currentMission.CheckPoints[++currentCheckPoint].Show();
-            currentMission.CheckPoints[currentCheckPoint].ShowBeacon();
-            currentMission.CheckPoints[currentCheckPoint].Init();
-            currentMission.CheckPoints[currentCheckPoint].gameObject.AddComponent<PassTroughTrigger>();
+            ActivateCheckPoint(++currentCheckPoint);
         }
         else
         {
@@ -113,6 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the checkpoint at index, gives it the pass-through trigger and queues the step number
+    /// and the instruction for it behind whatever message is showing.
+    /// </summary>
+    void ActivateCheckPoint(int index)
+    {
+        currentMission.CheckPoints[index].Show();
+        currentMission.CheckPoints[index].ShowBeacon();
+        currentMission.CheckPoints[index].Init();
+        currentMission.CheckPoints[index].gameObject.AddComponent<PassTroughTrigger>();
+
+        InfoQueue.AddMessage(string.Format("Step {0} of {1}", index + 1, currentMission.CheckPoints.Length));
+        InfoQueue.AddMessage(Instruction(currentMission.CheckPoints[index].LocationType));
+    }
+
+    /// <summary>
+    /// Text telling the player what a checkpoint of the given type asks for.
+    /// </summary>
+    string Instruction(CheckPointLocationType locationType)
+    {
+        if (locationType == CheckPointLocationType.Grounded)
+        {
+            return "Land at the marked airfield and slow down";
+        }
+        return "Fly through the marked checkpoint";
+    }
+
     public void OnCheckPointSuccess(int id = -1)
     {
         Debug.Log("OnOut");
@@ -120,11 +153,22 @@
 
     public void OnCheckpointOut(int id = -1)
     {
+        // Exits from any checkpoint but the active one are stale and are ignored.
+        if (id != currentCheckPoint)
+        {
+            return;
+        }
+
         // Leaving a Grounded checkpoint disarms the check, so the plane must re-enter and land to
-        // advance.
+        // advance; if the check was still armed the player is warned.
         if (currentMission.CheckPoints[id].LocationType == CheckPointLocationType.Grounded)
         {
             // Handle the airplane has ascended
+            if (checkForGrounded)
+            {
+                InfoQueue.AddMessage("You left the landing zone, turn back and land there", 0xFFFF55FFU);
+                InfoQueue.NextMessage();
+            }
             checkForGrounded = false;
         }
     }
